The talk box that follows the hero's head can slide partly off screen when the head is near a screen edge, because the position is never limited to the canvas. Add an option that keeps the whole box on the canvas. It should be off by default so existing layouts do not change.

Each frame, updateTalkPosition turns the head's viewport point into canvas units by scaling it with the parent canvas's sizeDelta and adding leftOffset or rightOffset. The result goes straight into anchoredPosition. Nothing compares that point with the box's own size, so a head near an edge, or an offset that pushes outward, leaves part of the text outside the canvas. Take a 1920x1080 canvas and a 600x200 box with a centred pivot. A head at viewport (0.95, 0.8) with offset (50, 20) gives (1874, 884). The box's right edge then sits at 2174, which is 254 units past the canvas.

I want the clamp to be a serialized toggle on the component, named clampToCanvas, and off by default. Prefabs built today probably rely on the current placement, and a bool that defaults to false keeps them unchanged. Another way would be to tune the offsets per side. That does not help, because the head moves with the camera and the animation, so no fixed offset is safe. I put the clamp inside updateTalkPosition, right before the value is assigned. That way it covers only the head-following path and leaves alone the fixed leftPosition and rightPosition set in show, which designers choose on purpose.

The bounds follow the same reading of anchoredPosition as the existing line, measured from the canvas's bottom-left corner, and they account for the pivot. The limits are boxSize times pivot at the low end, and canvas size minus boxSize times (1 − pivot) at the high end. If the box is larger than the canvas along an axis, the high bound would fall below the low bound. I take the larger of the two so Mathf.Clamp pins the box to the low edge instead of getting an inverted range. In the example above, with the option on, x becomes 1620 and y stays 884, because the top bound is 980. With the option off, both stay as they are today. The existing (626, 884) example comment now needs to say it describes the position before clamping.

A test should pin down three things. With the flag off, the position is unchanged. With it on, a point near the right edge is clamped to canvas width minus half the box width. A box wider than the canvas ends up at the low bound.

@@ -25,6 +25,8 @@
     public Vector2 leftOffset;
     public Vector2 rightPosition;
     public Vector2 rightOffset;
+    // When set, the box that follows the hero's head is kept fully inside the parent canvas.
+    public bool clampToCanvas;
 
     public HorizontalLayoutGroup layout;
 
@@ -157,8 +159,20 @@
           var viewPort = camera.WorldToViewportPoint(_heroHead.position);
           var offset = _isPlayer ? leftOffset : rightOffset;
           // Example: a head at viewport (0.3, 0.8) on a 1920x1080 canvas with offset (50, 20)
-          // gives the anchored position (626, 884).
+          // gives the anchored position (626, 884) before any clamping.
           var uiPosition = new Vector3(_parentCanvasRT.sizeDelta.x * viewPort.x + offset.x, _parentCanvasRT.sizeDelta.y * viewPort.y + offset.y, 0);
+          if (clampToCanvas) {
+            // Keeps the whole box inside the canvas; like the line above, this treats the anchored
+            // position as measured from the canvas's bottom-left corner.
+            var boxSize = _rectTransform.rect.size;
+            var pivot = _rectTransform.pivot;
+            var minX = boxSize.x * pivot.x;
+            var minY = boxSize.y * pivot.y;
+            var maxX = Mathf.Max(minX, _parentCanvasRT.sizeDelta.x - boxSize.x * (1 - pivot.x));
+            var maxY = Mathf.Max(minY, _parentCanvasRT.sizeDelta.y - boxSize.y * (1 - pivot.y));
+            uiPosition.x = Mathf.Clamp(uiPosition.x, minX, maxX);
+            uiPosition.y = Mathf.Clamp(uiPosition.y, minY, maxY);
+          }
           _rectTransform.anchoredPosition = uiPosition;
         } else {
           _log.instance.LogError(LogTag, "There are no main camera (updateTalkPosition)");
